Building a bulk query configuration is part of issuing a read, even for a single stream, yet its constructor carries all the code for composing its three argument failures alongside the checks themselves. Valid arguments never need that code. Please make constructing a valid configuration as light as possible, while bad arguments keep failing with the same exception types, parameter names, values and messages.

The constructor makes three checks, and each one builds its exception on the spot. The chunk size and percent branches both load a parameter name, box an int, fetch a localized message and then construct and throw. The TagCount branch fetches another localized message and throws an ArgumentException. None of this runs for good arguments, but all of it counts towards the size of the constructor body, and the JIT weighs that size when it decides whether a call can be inlined. It is cold code sitting in the middle of a warm path.

The path is warm because a stream read creates its own configuration with TagCount, a chunk size of 1 and false, so the checks probably run once per such call. I expect the gain to be small next to the query itself, and I can't promise that the JIT will inline the constructor on every runtime. Still, the body gets clearly smaller and the success path loses nothing, so it is worth having as long as failures look the same to callers.

I want to keep the three conditions where they are and move only the building and throwing of each exception into a private static helper. Sharing one configuration instance among callers would save the allocation too, but the type has a settable timeout override, so an override set by one caller could leak into another's query. Skipping checks for arguments believed to be good would weaken validation. The setter for OperationTimeoutOverride also throws inline, but it passes only a name, with no boxing or message lookup, and is probably used less often, so I leave it alone.

With TagCount, 1, false and a percent of 50, all three conditions are false both before and after, so no message is fetched and nothing is boxed; only the amount of code around the comparisons differs. With a chunk size of 0, the present lines throw ArgumentOutOfRangeException with parameter name "chunkSize" and actual value 0, and the helper throws exactly that. A percent of 101 gives "percentOperationTimeout" with 101 either way, while 1 and 100 are still accepted. The order of the checks is kept too, so a chunk size of 0 combined with a percent of 101 still complains about the chunk size first.

The helpers return void, so the compiler believes execution could carry on after the call; each must therefore throw unconditionally, and each consists of a single throw statement. The one visible difference is an extra frame at the top of the stack trace. Tests should pin the exception type, ParamName and, for the two range checks, ActualValue at 0, 101 and the TagCount-with-cancel pairing, plus successful construction at a chunk size of 1 and percents of 1 and 100. A timing assertion would be too fragile to be useful here.

@@ -39,23 +39,21 @@
             // into.
             if (chunkSize < 1)
             {
-                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, Localizable.BulkQueryConfiguration_BulkQueryConfiguration_Must_be_greater_than_0);
+                ThrowChunkSizeOutOfRange(chunkSize);
             }
 
             // Percent of the operation timeout, inclusive range 1 to 100; for example 50 gives
             // half the timeout.
             if (percentOperationTimeout < 1 || percentOperationTimeout > 100)
             {
-                throw new ArgumentOutOfRangeException("percentOperationTimeout", percentOperationTimeout, Localizable.BulkQueryConfiguration_BulkQueryConfiguration_Value_must_be_between_1_and_100);
+                ThrowPercentOperationTimeoutOutOfRange(percentOperationTimeout);
             }
             
             // TagCount chunking cannot be combined with cancelling on chunk limit overflow, so
             // this pairing is refused up front.
             if (chunkMode == BulkChunkMode.TagCount && cancelQueryOnChunkLimitExceeded)
             {
-                // Behaviors are incompatible with a combination of TagCount chunk mode
-                // and canceling the operation when chunk limits are exceeded.
-                throw new ArgumentException(Localizable.BulkQueryConfiguration_BulkQueryConfiguration_Invalid_value_combination_with_TagCount_chunk_mode, "cancelQueryOnChunkLimitExceeded");
+                ThrowCancelIncompatibleWithTagCount();
             }
 
             // Properties are set only after every check passes, so a thrown constructor never
@@ -136,5 +134,33 @@
                 _operationTimeoutOverride = value;
             }
         }
+
+        // The constructor runs for individual stream calls. Its exceptions are built in the
+        // helpers below, which always throw, so that its own body stays small.
+
+        /// <summary>
+        /// Throws the exception for a chunk size below 1.
+        /// </summary>
+        private static void ThrowChunkSizeOutOfRange(int chunkSize)
+        {
+            throw new ArgumentOutOfRangeException("chunkSize", chunkSize, Localizable.BulkQueryConfiguration_BulkQueryConfiguration_Must_be_greater_than_0);
+        }
+
+        /// <summary>
+        /// Throws the exception for a percentage outside 1 to 100.
+        /// </summary>
+        private static void ThrowPercentOperationTimeoutOutOfRange(int percentOperationTimeout)
+        {
+            throw new ArgumentOutOfRangeException("percentOperationTimeout", percentOperationTimeout, Localizable.BulkQueryConfiguration_BulkQueryConfiguration_Value_must_be_between_1_and_100);
+        }
+
+        /// <summary>
+        /// Throws the exception for TagCount chunk mode combined with canceling the operation
+        /// when chunk limits are exceeded.
+        /// </summary>
+        private static void ThrowCancelIncompatibleWithTagCount()
+        {
+            throw new ArgumentException(Localizable.BulkQueryConfiguration_BulkQueryConfiguration_Invalid_value_combination_with_TagCount_chunk_mode, "cancelQueryOnChunkLimitExceeded");
+        }
     }
 }
